Every run of the example creates a new folder under the temporary directory, holding a fresh central.db, and nothing ever removes it. Repeated runs quietly fill the temp area with stale databases. The example should clean up after itself when it finishes successfully. A user who wants to open the resulting database should be able to ask for it to be kept by passing `--conservar` on the command line. When a run fails part-way, the database should be left in place and its location printed, so the half-built state can be inspected.

Today `Main` takes no arguments. It calls `Directory.CreateTempSubdirectory("milelio")` and builds the connection string from that folder's `FullName`, then runs the schema, the seed and the facade calls in one body. The `DirectoryInfo` returned by `CreateTempSubdirectory` is used only for its path and then dropped. After the last `Console.WriteLine`, `Main` simply returns. The folder and its central.db therefore remain in the temp directory for good, and each run adds another one, because the folder name is new each time.

The header comment and the comment above the connection string describe a fresh folder per run. That freshness is what keeps the seed inserts from colliding with earlier rows, so the per-run folder has to stay. What is missing is the other end of its life.

The natural shape is a try/finally around the work, with the folder deleted in the finally. Wrapping the existing body in a try block would re-indent every line of it, though. So I keep the body where it is and turn its header into a separate method, `Demostrar(string connectionString)`. Above it I write a new `Main(string[] args)` that owns the folder. The body stays at the same indentation, and the `using (var connection = new SqlConnection(connectionString))` line keeps working unchanged, because `connectionString` is now a parameter rather than a local. Adding `string[] args` to the entry point is harmless; the runtime passes an empty array when nothing is given.

The folder should not always be deleted. If the schema script or a facade call throws, the half-seeded database is exactly what someone would want to look at. So `Main` sets a `completado` flag only after `Demostrar` returns. The finally deletes the folder only when that flag is true and `--conservar` was not passed. Otherwise it prints "Base de datos conservada en " followed by the folder path. The original exception still propagates after the finally, so a failing run reports its error just as it does now.

Two examples. Running with no arguments, today the program prints its three lines plus one line per status entry and leaves something like a milelio-prefixed folder behind. Afterwards it prints the same lines and the folder is gone. Running with `--conservar`, it prints the same lines plus the kept path, and the folder remains. The flag is found with `Array.IndexOf(args, "--conservar") >= 0`. Any other argument is ignored, so no existing invocation changes its output apart from the cleanup.

Deleting can fail, and a failure in a finally would replace whatever happened before it. The facade opens its own connections to the same file, and these are probably pooled. A pooled connection that is still open could keep central.db locked, and then `Delete(true)` throws `IOException`. So the deletion lives in a small `Borrar` helper. It first calls `SqlConnection.ClearAllPools()` to release pooled handles, then deletes. It catches only `IOException` and `UnauthorizedAccessException` and prints a short notice with the path and message. Catching anything broader would hide real bugs. Those two are the exceptions `DirectoryInfo.Delete` documents for a locked or protected tree. Since `Borrar` only runs after a successful run, this catch never masks an error from the demonstration itself.

I considered deleting only the central.db file and keeping the folder. `CreateTempSubdirectory` made the folder solely for this run, though, so leaving an empty directory would only be a smaller leak. I also considered a fixed, reusable path so runs overwrite each other. That would break the comment's promise that the seed inserts never collide with earlier rows.

The header comment needs a sentence about the new lifetime: the folder is removed after a successful run unless `--conservar` is given, and it is kept when a run fails. The comment about `CreateTempSubdirectory` moves with the call into `Main` and stays true. Everything the facade is asked, and every line it prints, stays as it is.

A test of the example should check three things. After a normal run, the printed database folder no longer exists. With `--conservar`, the folder exists and still holds central.db with the seeded Sucursal "Centro". When the schema file is made invalid, the run fails, the folder survives and its path is printed before the exception surfaces.

@@ -3,7 +3,8 @@
  * branch and one promotion. It then calls ServerFacade for a web-category import, a promotion
  * lookup, a validation request and a status read, printing each result. The seeding connection is
  * closed before the facade is created, so every facade job opens its own connection to the same
- * file.
+ * file. After a successful run the folder is deleted unless --conservar is passed; after a failed
+ * run it is always kept and its path printed, so the database can be inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,34 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // --conservar keeps the database folder after a successful run; without it the folder
+            // is removed. A failed run always keeps it so the file can be inspected.
+            bool conservar = Array.IndexOf(args, "--conservar") >= 0;
             // CreateTempSubdirectory returns a new empty folder on each run, so the schema script
             // runs on a new file and the seed inserts do not collide with earlier rows.
-            var connectionString = "Data Source=" + Path.Combine(Directory.CreateTempSubdirectory("milelio").FullName, "central.db");
+            var carpeta = Directory.CreateTempSubdirectory("milelio");
+            bool completado = false;
+            try
+            {
+                Demostrar("Data Source=" + Path.Combine(carpeta.FullName, "central.db"));
+                completado = true;
+            }
+            finally
+            {
+                if (conservar || !completado)
+                    Console.WriteLine("Base de datos conservada en " + carpeta.FullName);
+                else
+                    Borrar(carpeta);
+            }
+        }
+
+        /// <summary>
+        /// Creates and seeds the database behind the connection string, then runs the facade calls.
+        /// </summary>
+        private static void Demostrar(string connectionString)
+        {
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -70,5 +94,20 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        private static void Borrar(DirectoryInfo carpeta)
+        {
+            // Pooled connections the facade leaves behind may still hold central.db open, which
+            // would stop the folder from being deleted.
+            SqlConnection.ClearAllPools();
+            try
+            {
+                carpeta.Delete(true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("No se pudo borrar " + carpeta.FullName + ": " + ex.Message);
+            }
+        }
     }
 }
